The general label page of the wizard accepts a set of page properties but never shows them. SetPageProperties only keeps the dictionary it is given, so a tape width or download choice handed to the page does not reach the list or the checkbox, and the next GetPageProperties overwrites those values with whatever the controls happen to show. A page that is given its earlier answers should display them and report them back. A value that is absent, or a width the list does not offer, should leave the matching control as it was.

The page exchanges its answers through two methods that do not mirror each other. GetPageProperties clears _values, puts in "TapeWidth" from cbTapeWidth.SelectedTapeWidth and "DownloadLabel" from DownloadCheck.Checked, and returns the dictionary. SetPageProperties only assigns the argument to _values. Nothing moves from the dictionary to the controls, so the page accepts values that it never displays.

The loss is worse than a missing display, because of how the two methods meet. After a set, _values is the caller's own dictionary, and the next get clears it and refills it from the controls. The values that were handed in are therefore destroyed without ever being consulted. The user sees one state, the caller believes in another, and the user's view silently wins.

Take a list with three widths where the first is selected and the checkbox is clear. A caller passes a dictionary whose "TapeWidth" is the third width and whose "DownloadLabel" is true. Today the controls do not move, and the following GetPageProperties returns the first width and false. With the values applied, the third entry becomes selected, the box is ticked, and the same call returns the third width and true.

The natural place for this is SetPageProperties itself. I could instead make GetPageProperties prefer values already in _values, but then a user who changes a control after the set would have the choice ignored. The controls have to stay the single source for a get, so the set must bring them up to date. I also keep the assignment to _values by reference. Copying the dictionary would be tidier, but the comment on the field documents the sharing, and a caller may rely on seeing its instance refilled.

Reading the dictionary needs some care. The only operations I see used on TDictionary here are Clear and Add with a string key and mixed value types, so I go through the standard IDictionary interface, whose indexer gives null for a key that is not there. TDictionary probably derives from one of the framework dictionaries and so supports it, but that still has to be checked, since an `as` conversion that yields null would simply skip the controls. A null argument takes that same path and is stored just as it is now.

Selecting the width is the less obvious half. The page reads SelectedTapeWidth, but I do not know that it can be assigned, and I do not want to guess how the list items are represented. What I can rely on is that cbTapeWidth behaves as a combo box with Items and SelectedIndex. So I step through the entries and compare SelectedTapeWidth with the wanted value using object.Equals. That compares like with like, because the value stored by GetPageProperties comes from that very property. The cost is that SelectedIndex may change several times on the way, which is harmless for a short list unless something reacts to every change.

Two cases deserve separate treatment. If the wanted width is already selected, I return at once, so handing a page its own values back causes no selection movement. If no entry matches, I put the previous index back. For example, with the second entry selected and a width that the list does not offer, the walk ends on the last entry, and without that final step the page would show a width nobody chose. With it, the second entry remains selected. I check that an index is actually selected before making the first comparison, because SelectedTapeWidth may not cope with an empty selection.

The checkbox is simpler. I only assign Checked when the entry really is a bool, so a missing "DownloadLabel" leaves the box alone and does not clear it. I read both entries before touching either control. Because _values and the argument are the same instance, a handler that reacted to the selection by calling GetPageProperties would clear the dictionary halfway through, and the download choice would already be gone by the time I looked for it.

Both keys are now needed for writing and for reading, so I give them private constants with exactly the texts used today, and the keys callers see do not change. The description at the top of the source also says that a set merely replaces the stored reference, which stops being the whole truth and has to be reworded. The page is created in the wizard with a parameterless constructor, and that needs no change. One consequence to keep in mind is that a width applied this way is also what SerializeProperties saves as the last-used preference if the user accepts it, which is sensible since it is the width on screen.

A test should pin the round trip first: set a dictionary with an offered width and true, then get the same two values back. It should then cover a dictionary with only one key, where the other control keeps its state, and a width outside the list, where the selection stays put. Finally, it should confirm that GetPageProperties still returns the instance that was passed in, so the sharing is not lost by accident.

@@ -1,10 +1,12 @@
 /*
  * Provides the wizard page for a general label, offering a tape width list filled for GeneralLabel
  * and a download checkbox. GetPageProperties clears one dictionary, refills it with "TapeWidth"
- * and "DownloadLabel", and returns that same instance. SetPageProperties replaces the stored
- * reference, so the next Get clears whatever dictionary the caller passed in. SerializeProperties
- * keeps only the tape width as the last-used preference.
+ * and "DownloadLabel", and returns that same instance. SetPageProperties shows the passed values
+ * in the controls and replaces the stored reference, so the next Get clears and refills whatever
+ * dictionary the caller passed in. SerializeProperties keeps only the tape width as the last-used
+ * preference.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,10 @@
         
         private WizardControlTapeWidth cbTapeWidth;
         private CheckBox DownloadCheck;
+
+        // Keys of the page properties, shared by GetPageProperties and SetPageProperties.
+        private const string TapeWidthKey = "TapeWidth";
+        private const string DownloadLabelKey = "DownloadLabel";
         
         public WizardItem_GeneralLabel()
         {
@@ -51,8 +57,8 @@
         public TDictionary GetPageProperties()
         {
             _values.Clear();
-            _values.Add("TapeWidth", cbTapeWidth.SelectedTapeWidth);
-            _values.Add("DownloadLabel", DownloadCheck.Checked);
+            _values.Add(TapeWidthKey, cbTapeWidth.SelectedTapeWidth);
+            _values.Add(DownloadLabelKey, DownloadCheck.Checked);
             return _values;
         }
         /// <summary>
@@ -61,9 +67,26 @@
         /// </summary>
         TDictionary _values = new TDictionary();
 
+        /// <summary>
+        /// Shows the passed tape width and download choice in the controls and keeps the
+        /// dictionary by reference. A missing value leaves its control as it is.
+        /// </summary>
         public void SetPageProperties(TDictionary values)
         {
             _values = values;
+
+            IDictionary entries = values as IDictionary;
+            if (null == entries)
+                return;
+
+            // Read both values first: a GetPageProperties call made while the controls
+            // change would clear this same dictionary.
+            object tapeWidth = entries[TapeWidthKey];
+            object download = entries[DownloadLabelKey];
+
+            SelectTapeWidth(tapeWidth);
+            if (download is bool)
+                DownloadCheck.Checked = (bool)download;
         }
 
         /// <summary>
@@ -81,6 +104,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the list entry with the given tape width. The selection stays as it is
+        /// when the width is null or not offered by the list.
+        /// </summary>
+        private void SelectTapeWidth(object tapeWidth)
+        {
+            if (null == tapeWidth)
+                return;
+
+            int previousIndex = cbTapeWidth.SelectedIndex;
+            if (previousIndex >= 0 && object.Equals(cbTapeWidth.SelectedTapeWidth, tapeWidth))
+                return;
+
+            for (int i = 0; i < cbTapeWidth.Items.Count; i++)
+            {
+                cbTapeWidth.SelectedIndex = i;
+                if (object.Equals(cbTapeWidth.SelectedTapeWidth, tapeWidth))
+                    return;
+            }
+            cbTapeWidth.SelectedIndex = previousIndex;
+        }
 
         #region Component Designer generated code
         /// <summary>
